The measuring-out tests can only ever say yes to a confirmation dialog, so nothing checks what happens when a user backs out. Cover the case where a revisor begins starting order 1001 and then declines. The order should stay unstarted with its owner unchanged, and another measuring user should still be able to start it. A dialog that ignored the refusal would otherwise go unnoticed.

The only way a test user can answer a dialog at present is ConfirmAsync. It waits for an element with the alertdialog role and clicks the first button inside it, which its comment says is the confirming one. There is no counterpart for the other answer, so a page that started the measuring whichever button was pressed would satisfy any test that goes through this helper. Starting matters most here because it hands the order to one user, and an accidental start that cannot be backed out of would probably lock a colleague out.

I want a sibling, DeclineAsync, rather than a boolean on ConfirmAsync: a call that reads as confirming while passing false is awkward, and the existing calls can stay as they are. It waits for the dialog in the same way and then clicks the button at index 1. Taking the last button would look more flexible, but it hides a trap: in a dialog with a single button, the last one is also the first, and the helper would silently confirm. With index 1, two buttons give a click on the second, and one button gives an exception. That the second button is the refusing one is my inference from the comment about the first, and it still has to be checked against the dialog component.

The helper also waits until no alertdialog element is left. That makes the refusal itself part of what is checked, and it means the assertions that follow look at the page after the dialog has closed.

For the test I take order 1001 with the revisor. I read MeasurementOwnerId before clicking Indítás and compare it with the value after declining, so the test does not depend on how an unowned order is represented, be it null or zero. If the refusal were treated as consent, the revisor's id would probably be stored and the two values would differ. On the page, the Indítás button must still exist, and the word Indította must not appear in the markup. Button already throws when nothing matches, so wrapping it in NotNull is mostly for readability.

Those checks run straight after the dialog closes, so a start that went through late could slip past them. To cover that, a measurer then opens the same order and starts it, and the test waits for Indította on that page. This also states the outcome that matters to users: the order is still free. I expect the measurer to start without a confirmation of their own, which should be checked when the test runs; if a dialog does appear, that step needs a ConfirmAsync call. The approval and closing dialogs could use the same helper later, but one case is enough to bring it in.

@@ -111,6 +111,16 @@
             Cut.WaitForAssertion(() => Cut.Find("[role=alertdialog]"), Wait);
             await Cut.InvokeAsync(() => Cut.Find("[role=alertdialog] button").Click());
         }
+
+        /// <summary>
+        /// Answers the confirmation dialog with its second button, and throws if it has only one.
+        /// </summary>
+        public async Task DeclineAsync()
+        {
+            Cut.WaitForAssertion(() => Cut.Find("[role=alertdialog]"), Wait);
+            await Cut.InvokeAsync(() => Cut.FindAll("[role=alertdialog] button")[1].Click());
+            Cut.WaitForAssertion(() => Assert.Empty(Cut.FindAll("[role=alertdialog]")), Wait);
+        }
     }
 
     [Fact]
@@ -151,6 +161,28 @@
         // The other measuring user gets the dialog and the notice, and sees no pallets.
         Assert.Contains("Jelenleg más felhasználó végzi a mérést", measurer.Cut.Markup);
         Assert.Empty(measurer.Pallets);
+    }
+
+    [Fact]
+    public async Task Declining_the_start_leaves_the_order_free_for_another_measuring_user()
+    {
+        var revisor = await RevisorAsync();
+        await revisor.OpenOrderAsync("1001");
+        var ownerBefore = (await revisor.Client.GetOrderDtoById(1001)).MeasurementOwnerId;
+
+        await revisor.ClickAsync("Indítás");
+        await revisor.DeclineAsync();
+
+        // The page still offers the start, and the server has stored no new owner.
+        Assert.NotNull(revisor.Button("Indítás"));
+        Assert.DoesNotContain("Indította", revisor.Cut.Markup);
+        Assert.Equal(ownerBefore, (await revisor.Client.GetOrderDtoById(1001)).MeasurementOwnerId);
+
+        // Another measuring user can still start the order.
+        var measurer = await MeasurerAsync();
+        await measurer.OpenOrderAsync("1001");
+        await measurer.ClickAsync("Indítás");
+        measurer.Cut.WaitForAssertion(() => Assert.Contains("Indította", measurer.Cut.Markup), Wait);
     }
 
     [Fact]
